In SimpleEdgeImpl, the steps that surround a body change are spelled out by hand in every method that makes one. updateBody and calculateDefaultBody each capture the template and separate the skeleton in the same way. Both of them and applyParallelTranslation end with the same label and semi-edge refresh, and updateEnds, bend and movePoint each repeat the same "refresh semi-edges only if something changed" test. A future change to any of these steps could easily miss one copy and leave labels or semi-edges stale. Each step should be stated once, with behaviour, call order, results and public members unchanged.

The edge has to keep two things in step with its body: its labels and the semi-edges attached to it. Today every method that alters the body carries its own copy of that duty. updateBody, calculateDefaultBody and applyParallelTranslation each call positionLabels and then updateAllIncidentSemiEdges. Nothing ties the three copies together except that they happen to read alike.

There is a second repetition at the front of updateBody and calculateDefaultBody. Both read the template from myBody if there is one, then test myBody again and call separateSceleton on it. The order matters, because the comment in updateBody says the template is captured before separateSceleton runs. That ordering rule now lives in two places and is only explained in one of them.

The third repetition is the conditional refresh. updateEnds collects a somethingChanged flag and refreshes semi-edges if it is set, while bend and movePoint store what the base class returns, refresh if it is true, and return the same value. All three are one rule, namely that semi-edges are disturbed only when the geometry really moved. In bend and movePoint the rule takes up nearly the whole method and hides the fact that each is just the base call plus a notification.

I want three small private methods, one for each repeated step. separateBodySceleton returns the captured template, or null when there is no body, after separating the skeleton. updateBodyDependents repositions the labels and then refreshes the semi-edges. updateSemiEdgesIfChanged takes a flag, refreshes when it is true and hands the flag back, so bend and movePoint can return its result directly. They are private because they are internal steps of this class, and no caller needs a new entry point.

The tempting larger step is one wrapper that captures the template, runs some rebuilding action, completes the body and refreshes everything. I decide against it. The completeBody call sits in a conditional block of its own in both methods, and merging the two would force me to settle on one condition for both. That risks a change in when completeBody is called or what it is given, which is not something a tidy-up should decide. So completeBody stays in each method exactly where it is, and only the steps that are truly identical move.

I also keep the unconditional refresh and the conditional one apart. updateBodyDependents could take a flag and serve bend and movePoint as well, but those methods do not call positionLabels themselves after the base call, and neither does updateEnds. Folding them in would add label positioning at this level where there is none today. Whether the base methods already position labels would have to be checked, and it does not matter as long as I leave that difference alone.

Take updateBody with a null body, assuming setBody leaves myBody null. Under the present lines bodyTemplate is null, separateSceleton is skipped, and the method goes on to calculateDefaultBody. Under the new lines separateBodySceleton sees a null myBody, returns null without touching anything, and the same branch follows. With a real body, the present lines call getTemplate, then separateSceleton, and keep the template in bodyTemplate. The new method makes the same two calls in the same order and returns the same object. The only difference is that myBody is tested once instead of twice, which is harmless since reading a template presumably does not replace the body.

For bend, suppose the base class returns false. Today result is false, the refresh is skipped and false is returned; afterwards updateSemiEdgesIfChanged receives false, skips the refresh and returns false. If the base returns true, both forms refresh the semi-edges once and then return true. movePoint goes the same way with its own arguments. In updateEnds the returned flag is simply ignored, since that method has nothing to return.

Callers should notice nothing. The hierarchical layouter calls calculateDefaultBody on new edges and updateEnds on old ones, and semi-edges build temporary edges and call calculateDefaultBody on those; all of these signatures stay as they are. The new methods still go through updateAllIncidentSemiEdges, which is virtual, so a subclass that overrides it keeps being called at the same moments. The existing comments in updateBody and bend remain true, so I leave them as they stand.

A test worth having would pin the notifications rather than the helpers. A subclass that counts calls to updateAllIncidentSemiEdges can check that a successful bend or movePoint adds exactly one call, that a refused one adds none and still returns false, and that a translation of an edge with a body adds one. For updateBody and calculateDefaultBody, comparing the resulting body and label positions for a given input before and after the change would cover the template handling, including the case where the edge starts without a body.

@@ -148,10 +148,7 @@
 			}
 
 			
-            if (somethingChanged)
-			{
-				updateAllIncidentSemiEdges();
-			}
+			updateSemiEdgesIfChanged(somethingChanged);
 		}
 
 		public override void  updateStart()
@@ -171,11 +168,7 @@
 			setBody(newBody);
 			// The template is captured before separateSceleton runs and reapplied through
 			// completeBody at the end, whichever branch handled the body.
-			ArrayList bodyTemplate = (myBody != null)?myBody.getTemplate():null;
-			if (myBody != null)
-			{
-				myBody.separateSceleton();
-			}
+			ArrayList bodyTemplate = separateBodySceleton();
 			if (myBody == null)
 			{
 				calculateDefaultBody();
@@ -198,16 +191,11 @@
 			{
 				myBody.completeBody(bodyTemplate);
 			}
-			positionLabels();
-			updateAllIncidentSemiEdges();
+			updateBodyDependents();
 		}
 		public override void  calculateDefaultBody()
 		{
-			ArrayList bodyTemplate = (myBody != null)?myBody.getTemplate():null;
-			if (myBody != null)
-			{
-				myBody.separateSceleton();
-			}
+			ArrayList bodyTemplate = separateBodySceleton();
 			if (isLoop())
 			{
 				// Loops always use the orthogonal helper, whatever myRepresentation holds.
@@ -228,28 +216,17 @@
 			{
 				myBody.completeBody(bodyTemplate);
 			}
-			positionLabels();
-			updateAllIncidentSemiEdges();
+			updateBodyDependents();
 		}
 		public override bool bend(java.awt.Point bendPoint, int segmentNo)
 		{
 			// Semi-edges are refreshed only when the base class reports that the bend took effect;
 			// movePoint follows the same rule.
-			bool result = base.bend(bendPoint, segmentNo);
-			if (result)
-			{
-				updateAllIncidentSemiEdges();
-			}
-			return result;
+			return updateSemiEdgesIfChanged(base.bend(bendPoint, segmentNo));
 		}
 		public override bool movePoint(java.awt.Point actionPoint, int movedElementNo)
 		{
-			bool result = base.movePoint(actionPoint, movedElementNo);
-			if (result)
-			{
-				updateAllIncidentSemiEdges();
-			}
-			return result;
+			return updateSemiEdgesIfChanged(base.movePoint(actionPoint, movedElementNo));
 		}
 		public override void applyParallelTranslation(java.awt.Point moveVector)
 		{
@@ -262,9 +239,41 @@
 			if (myBody != null)
 			{
 				myBody.applyParallelTranslation(moveVector);
-				positionLabels();
+				updateBodyDependents();
+			}
+		}
+		/// <summary>
+		/// Separates the body's skeleton and returns the template captured just before that, or
+		/// null when there is no body.
+		/// </summary>
+		private ArrayList separateBodySceleton()
+		{
+			if (myBody == null)
+			{
+				return null;
+			}
+			ArrayList bodyTemplate = myBody.getTemplate();
+			myBody.separateSceleton();
+			return bodyTemplate;
+		}
+		/// <summary>
+		/// Brings the labels and the semi-edges in step with the current body.
+		/// </summary>
+		private void  updateBodyDependents()
+		{
+			positionLabels();
+			updateAllIncidentSemiEdges();
+		}
+		/// <summary>
+		/// Refreshes the semi-edges only when the geometry changed, and returns the given flag.
+		/// </summary>
+		private bool updateSemiEdgesIfChanged(bool geometryChanged)
+		{
+			if (geometryChanged)
+			{
 				updateAllIncidentSemiEdges();
 			}
+			return geometryChanged;
 		}
 		virtual public void  updateAllIncidentSemiEdges()
 		{
